Most scene tests check a behaviour with one hard-wired sample. The dropdowns are tried only with indices 1 and 2, and the route mover only with a first move of two steps. Chat is clicked only twice. The curved label checks all five glyphs in one loop, so a failure does not say which glyph is wrong. Sound-setting clearing is checked only with all five keys present. A result that happens to fit the one sample can pass. I want these behaviours covered over several values, with each value reported as its own case, and every existing check kept.

The file drives scene behaviours by name through `TestGame.Do` and reads the results back from screen text, the saved prefs file and scene objects. Every test is a `[Fact]` with fixed inputs. Several of them pass a value that is plainly a parameter of the behaviour: the dropdown indices, the step count given to `MoveSteps`, the glyph index in the curved label loop. Yet only one value is ever tried. If `OnButtonClick` always printed "1 - 2", or the mover always stopped on the third point, the current tests would still pass. That gap is what I want to close.

The tests already reference Xunit, so `[Theory]` and `[InlineData]` are available with no new import. A theory keeps each value as a separate, named case in the runner. That is better than wrapping the bodies in loops: a loop stops at the first failing value and hides the rest. The curved label test already shows this. Its `for` loop over five glyphs stops at the first mismatch without saying which glyph it was or whether the later glyphs are also wrong.

The first place is the file's header comment. It says each test starts from a fresh seeded game. That stays true, because every theory case constructs its own `TestGame`. I add one sentence saying that behaviours taking an index, a count or a key are run as theories over several values. Otherwise the header would describe only the `[Fact]` style.

For sound settings, `ExitClearsTheFourSoundSettingsAndEndsTheGame` sets all five keys, runs `ClearSoundSettings`, and reads `PlayerPrefs.json` from disk. A clear that only works when all four keys exist together would still pass. I add a theory over the four sound keys. Each case sets that one key plus `Language`, clears, reads the file back, and asserts the key is gone and `Language` is kept. I read the file the same way the existing test does, with `Path.Combine(Application.dataPath, "PlayerPrefs.json")`, so the deletion is still proven on disk. The existing fact stays as it is, because it also covers `ExitGame` and `game.Host.Quit`.

For chat, the existing test clicks `ClickChat` twice and checks the history opening and then closing. A toggle that broke on the third click, for example one that only ever flips once more after reopening, would go unnoticed. I add a theory over 1, 2, 3 and 4 clicks after one `game.Turn()`. After an odd number of clicks, the history must start with "КРУПЬЕ → ХОД: 1" and `TickerA` must be hidden. After an even number, `HistoryText` must be hidden and `TickerA` shown. For the ticker I only assert `NotNull`, as the existing test does after its second click, because nothing in the current checks pins the ticker text after a round trip.

For the curved label, I split the single test in two. A fact keeps the vertex count check (`5 * 4`). A theory over glyphs 0 to 4 keeps the centre check: the midpoint of vertices `glyph * 4` and `glyph * 4 + 2` must lie at `70 cos(angle)` and `70 sin(angle)`, with `angle = 150 - 30 * glyph`. The theory keeps the original test name, because that name describes exactly what it checks. Nothing is loosened: the same five positions and the same count are still asserted, only as six cases instead of one. Glyph 0, at 150 degrees, must centre near (-60.622, 35). Glyph 4, at 30 degrees, must centre near (60.622, 35). Glyph 2 keeps the (0, 70) noted in the existing comment.

For the dropdowns, the current test selects index 1 on `DropdownA` and index 2 on `DropdownB` and expects "Selected values: / 1 - 2". The comment says the text comes from the indices, so the natural generalisation is that indices a and b give "a - b". I turn the test into a theory over `(first, second)`. It keeps the initial error check with nothing chosen, then builds the `select` commands and the expected text from the parameters. The case (1, 2) reproduces today's test exactly. The case (1, 1) adds a pair where both dropdowns hold the same value, which catches an implementation that always prints "1 - 2" whatever is chosen. I only use indices no higher than those already used in the file for each dropdown, so no case depends on an option that may not exist.

The error branch is also checked only with nothing chosen. The sample probably requires both dropdowns to hold a choice, since the message asks for "a selection" and the success text joins two values. I add a theory where only one dropdown is selected: `DropdownA` at 1, or `DropdownB` at 2. In both cases the button must still report "Error: Please make a selection". If the sample in fact accepts a half selection, this case is where it shows.

For the route mover, the test calls `MoveSteps(figure, 2)`, runs the host to rest, and expects the figure on `steps[2]` with the route unfinished. Then it asks for 10 more steps and expects the last point and `RouteFinished`. I make the first move a theory parameter with values 1, 2 and 3. The value 2 keeps today's case. The value 1 checks the smallest real move, and 3 checks that the step count is not fixed. This needs two places: the signature, and the block that starts the move and checks its result. The `StartRoute` check between them stays as it is.

The route test has one edge case. A first move that reached or passed the last point would make the `Assert.False(RouteFinished)` check wrong for reasons that have nothing to do with the mover. So before moving I assert that `firstMove` is less than `steps.Count - 1`. The route is built by `BuildStepPoints`, so this keeps the test honest if that route ever shrinks, and it reports the problem as a precondition failure rather than a mover bug.

The follow-up request for 10 steps stays unchanged. From `firstMove` 3, ten more steps still run far past any short route, so the comment "Asking for 10 steps past the end" remains accurate for every case.

The editor menu test is left alone. Its values are counts of what the build methods lay down, not inputs that the test chooses, so there is nothing to vary.

Across all of this, no existing assertion is dropped or weakened. The exit fact is untouched. The chat fact is untouched. The curved label checks are the same expressions with the same precision of 3. The dropdown and route tests still contain their original cases as one `InlineData` row each. Each theory case starts from `new TestGame()`, so cases cannot leak state into one another, just as the header promises.

@@ -1,6 +1,8 @@
 /*
  * Drives scene behaviours by name through TestGame.Do. Each test starts from a fresh seeded game
- * and checks the visible result. Effects are read from screen text, PlayerPrefs.json,
+ * and checks the visible result. Behaviours that take an index, a count or a key are run as xUnit
+ * theories over several values, so a result that holds for only one sample does not slip through.
+ * Effects are read from screen text, PlayerPrefs.json,
  * AudioSources, TMP mesh vertices, gizmo lines and transform scales. The route-mover test needs
  * BuildTestPath and BuildStepPoints first, because the mover walks the step points those calls lay
  * down.
@@ -36,6 +38,26 @@
         Assert.True(game.Host.Quit);
     }
 
+    [Theory]
+    [InlineData("MusicVolume")]
+    [InlineData("SFXVolume")]
+    [InlineData("MusicEnabled")]
+    [InlineData("SFXEnabled")]
+    public void ClearSoundSettingsRemovesEachSoundKeyOnItsOwn(string key)
+    {
+        TestGame game = new TestGame();
+        // Only one sound key is set next to Language, so the key must be removed even when the
+        // other three sound keys were never written.
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetInt("Language", 0);
+
+        game.Do("call Exit ClearSoundSettings");
+
+        string saved = File.ReadAllText(Path.Combine(Application.dataPath, "PlayerPrefs.json"));
+        Assert.Contains("Language", saved);
+        Assert.DoesNotContain(key, saved);
+    }
+
     [Fact]
     public void CutscenePlaysItsEffectAndTheMusicThenEnds()
     {
@@ -85,8 +107,34 @@
         Assert.NotNull(game.Shown("TickerA"));
     }
 
-    [Fact]
-    public void CurvedLabelLaysItsCharactersOnTheArc()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClickChatAlternatesBetweenHistoryAndTicker(int clicks)
+    {
+        TestGame game = new TestGame();
+        game.Turn();
+
+        for (int click = 0; click < clicks; click++)
+            game.Do("call Chat ClickChat");
+
+        // An odd number of clicks leaves the history open; an even number brings the ticker back.
+        if (clicks % 2 == 1)
+        {
+            Assert.StartsWith("КРУПЬЕ → ХОД: 1", game.Shown("HistoryText"));
+            Assert.Null(game.Shown("TickerA"));
+        }
+        else
+        {
+            Assert.Null(game.Shown("HistoryText"));
+            Assert.NotNull(game.Shown("TickerA"));
+        }
+    }
+
+    [Fact]
+    public void CurvedLabelBuildsOneQuadPerCharacter()
     {
         TestGame game = new TestGame();
         Vector3[] vertices = game.Scene.CurvedLabel.GetComponent<TMP_Text>().DisplayedMesh.vertices;
@@ -94,22 +142,34 @@
         // TMP builds one quad of four vertices per visible glyph, so five characters give 20
         // vertices.
         Assert.Equal(5 * 4, vertices.Length);
-
-        for (int glyph = 0; glyph < 5; glyph++)
-        {
-            // Vertices 0 and 2 are opposite corners of a glyph's quad, so their midpoint is the
-            // glyph's centre.
-            Vector3 center = (vertices[glyph * 4] + vertices[glyph * 4 + 2]) * 0.5f;
-            // Glyphs are spaced 30 degrees apart from 150 down to 30 on a radius of 70. Glyph 2
-            // sits at 90 degrees, giving a centre of (0, 70).
-            float angle = 150f - 30f * glyph;
-            Assert.Equal(70f * Mathf.Cos(angle * Mathf.Deg2Rad), center.x, 3);
-            Assert.Equal(70f * Mathf.Sin(angle * Mathf.Deg2Rad), center.y, 3);
-        }
-    }
-
-    [Fact]
-    public void DropdownSampleShowsTheSelectionOrAnError()
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CurvedLabelLaysItsCharactersOnTheArc(int glyph)
+    {
+        TestGame game = new TestGame();
+        Vector3[] vertices = game.Scene.CurvedLabel.GetComponent<TMP_Text>().DisplayedMesh.vertices;
+
+        // Each glyph is its own case, so a misplaced character is reported with its index.
+        // Vertices 0 and 2 are opposite corners of a glyph's quad, so their midpoint is the
+        // glyph's centre.
+        Vector3 center = (vertices[glyph * 4] + vertices[glyph * 4 + 2]) * 0.5f;
+        // Glyphs are spaced 30 degrees apart from 150 down to 30 on a radius of 70. Glyph 2
+        // sits at 90 degrees, giving a centre of (0, 70).
+        float angle = 150f - 30f * glyph;
+        Assert.Equal(70f * Mathf.Cos(angle * Mathf.Deg2Rad), center.x, 3);
+        Assert.Equal(70f * Mathf.Sin(angle * Mathf.Deg2Rad), center.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)]
+    public void DropdownSampleShowsTheSelectionOrAnError(int first, int second)
     {
         TestGame game = new TestGame();
 
@@ -117,15 +177,31 @@
         game.Do("call Dropdowns OnButtonClick");
         Assert.Equal("Error: Please make a selection", game.Shown("DropdownText"));
 
-        game.Do("select DropdownA 1");
-        game.Do("select DropdownB 2");
+        game.Do($"select DropdownA {first}");
+        game.Do($"select DropdownB {second}");
         game.Do("call Dropdowns OnButtonClick");
-        // Selecting index 1 and index 2 produces the text "1 - 2".
-        Assert.Equal("Selected values: / 1 - 2", game.Shown("DropdownText"));
-    }
-
-    [Fact]
-    public void RouteMoverWalksTheStepPointsAStepAtATime()
+        // Selecting index 1 and index 2 produces the text "1 - 2"; every pair follows that pattern.
+        Assert.Equal($"Selected values: / {first} - {second}", game.Shown("DropdownText"));
+    }
+
+    [Theory]
+    [InlineData("DropdownA", 1)]
+    [InlineData("DropdownB", 2)]
+    public void DropdownSampleStillReportsAnErrorWithOnlyOneSelection(string dropdown, int index)
+    {
+        TestGame game = new TestGame();
+
+        // One choice is not enough: the other dropdown still counts as nothing chosen.
+        game.Do($"select {dropdown} {index}");
+        game.Do("call Dropdowns OnButtonClick");
+        Assert.Equal("Error: Please make a selection", game.Shown("DropdownText"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RouteMoverWalksTheStepPointsAStepAtATime(int firstMove)
     {
         TestGame game = new TestGame();
         game.Do("call Pathfinder BuildTestPath");
@@ -137,12 +213,14 @@
         // StartRoute places the figure on the first step point before any movement.
         Assert.Equal(steps[0].position, figure.position);
 
-        UniTask move = game.Scene.Mover.MoveSteps(figure, 2);
+        // The first move must stop short of the last step point, so the route is not finished yet.
+        Assert.True(firstMove < steps.Count - 1);
+        UniTask move = game.Scene.Mover.MoveSteps(figure, firstMove);
         // MoveSteps only advances as frames run, so the host is run until nothing is pending
         // before the task is checked.
         game.Host.RunToRest();
         Assert.True(move.GetAwaiter().IsCompleted);
-        Assert.Equal(steps[2].position, figure.position);
+        Assert.Equal(steps[firstMove].position, figure.position);
         Assert.False(game.Scene.Mover.RouteFinished);
 
         // Asking for 10 steps past the end stops on the last point and marks the route finished.
